When a typed line in the example driver is wrong, the answer rarely says why. "press 2", "button S", "wait -1", "theme Space" and "hello" all get the same "unknown command or bad argument" line. A "call" that misses only because of an extra or missing argument reads the same as a misspelt name. An overloaded method name makes the lookup throw instead of answering. A failed call shows only the exception message, and an exception thrown during a frame ends the session without naming the line that caused it. Each rejection and failure should say what went wrong and what would be accepted.

The driver's Run method splits a line into a command and an argument and switches on the command. The accepted forms are guarded case labels: "press" when the argument is 0 or 1, "button" when it is A or D, "wait" when the argument parses as a non-negative float, and "theme" when the name is in the theme list. A guard that fails drops through to default, which returns "unknown command or bad argument: " plus the line. So "press 2" and "xyzzy" get identical answers. Nothing tells the user that press takes an index, that button takes A or D, that wait uses a point for decimals, or which themes exist.

I will add unguarded labels for press, button, wait and theme just before default. C# tries switch sections in order, so the guarded labels above still catch every valid line unchanged. Only what used to fall into default now stops at the matching fallback. Each fallback returns "bad argument: " with the line, then an indented second line that states what the command takes. For theme, that second line lists the names taken from themes.listOfThemes rather than a hard-coded copy, so it follows the list Begin builds. Default becomes "unknown command: " with the line, then a usage line naming every command and its argument form. That usage text lives in a constant beside the other static data, so it can be read and kept up to date in one place.

With the present lines, "press 2" answers "unknown command or bad argument: press 2". With the new lines it answers "bad argument: press 2" and then "  press takes a button index, 0 or 1". "theme Space" becomes "bad argument: theme Space" and then "  the themes are Classic, School, Pirate". An empty line still lands in default and now also prints the usage. Like today, none of these rejections runs a frame, because every fallback returns before the Engine.Frame call at the bottom of Run. The comment on the press case says other arguments fall through to the unknown-command answer, which will no longer be true, so I will reword it.

The call command needs more work. It looks the name up with GetMethod using public, instance and declared-only flags, then checks that the parameter types equal either one string or nothing. If the method is null or the parameters differ, it answers "no button calls that: " plus the line. That merges two different mistakes. GoToThemeSelection is called with no argument elsewhere in the program, so it is a parameterless public method. "call GoToThemeSelection now" is therefore rejected with the same words as "call GoToThemeSelecton", and the user cannot tell that the name was right and only the trailing word was wrong.

There is also a real failure in that lookup. GetMethod with a name and binding flags throws AmbiguousMatchException when more than one method of that name matches. So if GameController ever declares two public overloads of one name, the call command throws out of Run instead of answering. The parameter check that follows shows which overload the driver wants, which is the one taking a single string or the one taking nothing. So the natural lookup is to collect every declared public instance method with that name and pick the first whose parameter types equal the wanted ones. A name declared once behaves exactly as before. A name declared twice now resolves to the fitting overload instead of throwing.

Collecting the candidates also gives the diagnostics. If none has the name, the answer keeps "no button calls that: " and the line, and adds a second line saying GameController has no public method by that name. If some exist but none fits, the second line says what the command gave, either one text argument or none, and prints each candidate's signature, its name with parameter type names and parameter names. For the GoToThemeSelection example that reads "the command gives one text argument, but GoToThemeSelection() is declared". Signatures come from a small helper next to Name, built on GetParameters and the already imported Linq.

I am keeping the first line of the call rejection exactly as it is and only appending a detail line. Anyone scanning output for "no button calls that" still finds it. The new information sits below, indented like the two-line layout Show already uses.

Parsing the argument as a type other than string was another option. With a conversion, "call Foo 3" could reach a method taking an int. That changes which methods the command reaches and goes beyond making failures readable. The existing comment states the string-or-nothing rule, and I am leaving it in force.

When the invoked method throws, the catch reports parts[0], " failed: " and the inner exception's message. Messages like "Object reference not set to an instance of an object" or "Index was out of range" do not name the kind of exception. When the throw happens in a helper the button calls, nothing says where it was. The new answer names the inner exception's type. When its TargetSite exists and its name is not the called method's name, it also names the declaring type and the method that threw. If that is GameController.GoToThemeSelection itself, the extra part is empty, so the line is not cluttered. The comment above the Invoke call says a throw is reported with its message. I will mend it to say type and message, and keep its note that the frame still runs, because answer is still assigned and the code still reaches Engine.Frame.

Frames are not guarded at all. If a behaviour's Update or Start throws during Engine.Frame, the exception leaves Run and then Main, and the process stops with a stack trace. The output does not connect that trace to the typed line that led to it. In Main I will wrap the Run call, print the failing line, the active scene and the exception type and message, and then rethrow with a bare throw. Continuing would leave the game half-updated and Input possibly still holding a touch, so rethrowing keeps the current behaviour of stopping the session. It only makes the last thing printed useful. Engine.activeScene is already read by Show, so reading it here adds no new dependency. I am not reporting time, because the file never reads the clock directly.

The edge cases are few. A call argument that is only spaces gives parts[0] as an empty string, so no method matches and the no-method branch answers. A method returning a value keeps the "returned" answer unchanged, since the Invoke path and the ReturnType check are untouched. Whether GetMethods lists property accessors, as GetMethod could return them, does not change, because the flags are the same. The theme fallback reads themes, which Begin sets before any Run is possible. Tests call Example.Begin before running commands, so that holds for them too.

The existing checks on callers remain true. "call GetRippleModeOn" still produces "GetRippleModeOn returned True". "call LoadSceneWithProvidedName First" still finds its one-string method. The valid press, button, wait and theme lines take their guarded cases, and no valid answer text changes.

Tests should pin down several things. "press 2", "button S", "wait -1", "wait x" and "theme Space" each answer "bad argument:" and run no frame, so Show's scene and score are unchanged afterwards. An unknown word answers with the usage line. "call GoToThemeSelection now" names the no-argument signature. "call NoSuchThing" says the method is missing. A call that throws reports the exception type. A case with two overloads would need a GameController change, so it can be left until one exists.

@@ -32,6 +32,12 @@
         [Color.green] = "green", [Color.cyan] = "cyan", [Color.yellow] = "yellow", [Color.red] = "red", [Color.white] = "white"
     };
 
+    /// <summary>
+    /// Printed under an unknown command, so a mistyped line says which commands exist and what
+    /// arguments they take.
+    /// </summary>
+    const string usage = "commands: touch | press 0|1 | button A|D | wait <seconds> | call <method> [<text>] | theme <name>";
+
     public static void Main()
     {
         // Show runs once before any input so the opening screen is printed; each typed line is
@@ -41,7 +47,17 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
-            Console.WriteLine(Run(line));
+            try
+            {
+                Console.WriteLine(Run(line));
+            }
+            catch (Exception e)
+            {
+                // A script that throws during a frame still ends the run, but first the output says
+                // which typed line and which scene it happened on.
+                Console.WriteLine($"error while running \"{line}\" in [{Engine.activeScene}]: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
     }
 
@@ -171,7 +187,7 @@
                 break;
             case "press" when argument == "0" || argument == "1":
                 // The click goes to GiveInput directly, before the frame; any argument but 0 or 1
-                // falls through to the unknown-command answer.
+                // is answered further down with the indexes that exist, and no frame runs.
                 game.GiveInput(game.gameplayButtonSpriteRenderers[int.Parse(argument)]);
                 break;
             case "button" when argument == "A" || argument == "D":
@@ -189,16 +205,28 @@
                 string[] parts = argument.Split(' ', 2);
                 // Only public instance methods declared on GameController itself qualify; with an
                 // argument the method must take exactly one string, without one it must take none.
-                MethodInfo method = typeof(GameController).GetMethod(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // Every method of that name is looked at, so a name declared more than once picks
+                // the one that fits instead of making the lookup throw.
                 Type[] wanted = parts.Length > 1 ? new[] { typeof(string) } : Type.EmptyTypes;
-                if (method == null || !method.GetParameters().Select(p => p.ParameterType).SequenceEqual(wanted))
-                {
-                    return "no button calls that: " + line;
+                MethodInfo[] named = typeof(GameController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == parts[0]).ToArray();
+                MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(wanted));
+                if (named.Length == 0)
+                {
+                    return "no button calls that: " + line + "\n  GameController has no public method named \"" + parts[0] + "\"";
+                }
+                if (method == null)
+                {
+                    // The name is right but the argument is not: say what the command gave and what
+                    // each method of that name takes.
+                    string given = parts.Length > 1 ? "one text argument" : "no argument";
+                    return "no button calls that: " + line + "\n  the command gives " + given + ", but " +
+                        string.Join(" and ", named.Select(Signature)) + (named.Length > 1 ? " are" : " is") + " declared";
                 }
                 try
                 {
-                    // A method that throws is reported with its inner exception's message, and the
-                    // command still runs its frame.
+                    // A method that throws is reported with its inner exception's type and message,
+                    // and the command still runs its frame.
                     object result = method.Invoke(game, parts.Length > 1 ? new object[] { parts[1] } : null);
                     // Void methods add nothing; otherwise the result's ToString is shown, such as
                     // "CheckIfThereAreThemesLeftToEarn returned True".
@@ -206,7 +234,11 @@
                 }
                 catch (TargetInvocationException e)
                 {
-                    answer = parts[0] + " failed: " + e.InnerException.Message + "\n";
+                    // Messages such as "Index was out of range" do not name the kind of failure, so
+                    // the type is given too, and the method that threw when it is not the one called.
+                    Exception inner = e.InnerException;
+                    string thrower = inner.TargetSite != null && inner.TargetSite.Name != parts[0] ? " in " + inner.TargetSite.DeclaringType?.Name + "." + inner.TargetSite.Name : "";
+                    answer = parts[0] + " failed with " + inner.GetType().Name + thrower + ": " + inner.Message + "\n";
                 }
                 break;
             // Only a name in the theme list is accepted; the choice is stored on the kept
@@ -215,8 +247,18 @@
                 themes.themeSelected = true;
                 themes.nameOfSelectedTheme = argument;
                 break;
+            // The guarded cases above take every valid argument; what reaches these is rejected
+            // with what the command would accept, and no frame runs.
+            case "press":
+                return "bad argument: " + line + "\n  press takes a button index, 0 or 1";
+            case "button":
+                return "bad argument: " + line + "\n  button takes A or D";
+            case "wait":
+                return "bad argument: " + line + "\n  wait takes a number of seconds, 0 or more, with a point for decimals";
+            case "theme":
+                return "bad argument: " + line + "\n  the themes are " + string.Join(", ", themes.listOfThemes.Select(theme => theme.themeName));
             default:
-                return "unknown command or bad argument: " + line;
+                return "unknown command: " + line + "\n  " + usage;
         }
         // Every command but wait runs exactly one frame.
         Engine.Frame(frameLength);
@@ -283,4 +325,8 @@
     }
 
     static string Name(Color color) => colorNames.TryGetValue(color, out string name) ? name : color.ToString();
+
+    /// <summary>A method's name with its parameter types and names, for the call command's answers.</summary>
+    static string Signature(MethodInfo method) =>
+        $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})";
 }
